Assigning a different model to UserBypass rebinds the bypass checkbox but tells nobody. A derived settings control, or the code hosting one, cannot learn that the model was swapped or cleared, so anything else it shows for that model can go stale. Both should be told once the new model is in place, and only when it really is a different one.

The UserBypass setter drops the old binder, stores the new value in mUserBypass and, if that value is not null, binds EnableUserDataBypassCheckBox to it. The binding follows property changes inside one model, but nothing reports that the model itself was replaced. Several settings controls derive from this class, and the setter is not virtual, so a derived control has no place to run its own code at that moment. Code that hosts such a control is no better off, unless it happens to be the code that does the assignment.

I will follow the usual Windows Forms pair: a public UserBypassChanged event and a protected virtual OnUserBypassChanged method that raises it. Making the setter virtual would be shorter, but every override would then have to call the base setter at the right point to keep the binding intact, and outside code would still hear nothing. With the pair, a derived control overrides one method and a host subscribes to the event, while the binding code stays in one place.

The order matters. The comparison with the old value has to happen before mUserBypass is overwritten, and the notification has to come last, after the checkbox has been bound. A handler that reads UserBypass then gets the new model. It should read the model and not the checkbox, because Windows Forms may delay pushing bound values until the control is created. I compare by reference, since what matters here is which instance drives the checkbox, and an Equals override on the model should not hide a swap.

Take a control whose UserBypass is null, and assign model A, then A again, then null. Today the setter handles all three assignments and no other code is informed. With the change, the first assignment raises the event once with UserBypass returning A, the second raises nothing, and the third raises it once with UserBypass returning null. The second assignment still rebinds the checkbox exactly as it does now, because only the notification depends on the comparison. If binding throws, the exception leaves the setter before the notification, so no handler is told about a model that was never bound.

A test should pin down that sequence of one, zero and one notifications, and check that UserBypass already returns the new value inside the handler. One side effect deserves a check: Windows Forms data binding recognises an event named after a property with a Changed suffix, so a Binding that targets UserBypass itself would start to notice changes. The model is probably assigned directly, in which case nothing differs. The event is also marked as not browsable, because subscribing to it is a matter for code and not for the designer.

@@ -3,6 +3,7 @@
  * class. Reassigning UserBypass clears the old binder before binding the new model, so only one
  * model drives the checkbox at a time.
  */
+using System;
 using System.ComponentModel;
 using System.Windows.Forms;
 
@@ -45,6 +46,7 @@
                     mUserBypassBinder = null;
                 }
 
+                bool modelChanged = !ReferenceEquals(mUserBypass, value);
                 mUserBypass = value;
 
                 if (mUserBypass != null)
@@ -57,6 +59,32 @@
                         .BindChecked(v => v.EnableUserDataBypass, BoolBindingMode.Regular, DataSourceUpdateMode.OnPropertyChanged)
                         .BindEnabled(v => v.EnableUserDataBypassSupported, BoolBindingMode.Regular);
                 }
+
+                // Raised last, so that handlers see the new model already bound.
+                if (modelChanged)
+                {
+                    OnUserBypassChanged(EventArgs.Empty);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Occurs after UserBypass has been set to a different model, or cleared to null.
+        /// Assigning the current model again does not raise it.
+        /// </summary>
+        [Browsable(false)]
+        public event EventHandler UserBypassChanged;
+
+        /// <summary>
+        /// Raises UserBypassChanged. Derived controls can override this to refresh whatever else
+        /// they show for the model; UserBypass may be null at this point.
+        /// </summary>
+        protected virtual void OnUserBypassChanged(EventArgs e)
+        {
+            EventHandler handler = UserBypassChanged;
+            if (handler != null)
+            {
+                handler(this, e);
             }
         }
 
